Once a theme or the custom colour file has set a colour on the palette, nothing can put it back to its default. The colour files are applied by name, so a theme that leaves out a name leaves the previous theme's colour in place. The image opacity sticks the same way. We need a way to return the whole palette and the opacity to their registered defaults, to return one named colour to its default, and to tell whether a named colour has been set. All of this must work on the same palette instance the views already bind to.

The palette is a set of dependency properties on one `Pallette` instance. That instance is created with `PaletteManager` and exposed through a get-only property, so bindings always see the same object. Each colour is registered with a default in its `PropertyMetadata`, and the only way values change is through the wrapper setters or through reflection. The program applies colours by reflection. One place sets every property whose name appears in a colours dictionary, and another looks up a single property by name. Both only ever write values. Nothing ever takes a value away.

That is the gap. A dependency property keeps its local value until `ClearValue` is called. Once `ESCloseColor` has been set to, say, Black by one theme, it stays Black. A later theme that simply doesn't list `ESCloseColor` leaves it that way, where the user expects IndianRed. The same holds for `ImageOpacity`. After it is set to 0.4 from a config, there is no way back to the 1.0 default short of setting 1.0 explicitly. That works only while someone remembers the number and keeps it in step with the registration.

One option is to let callers write the defaults back themselves, reading `DefaultMetadata.DefaultValue` off each property. That spreads knowledge of the property list across callers. It also turns a "default" state into a "set to a value that happens to equal the default" state, which can't then be told apart from a deliberate choice. `ClearValue` is the right tool. It drops the local value, the registered default shows through, and bindings update because the instance never changes. That matches the promise in the get-only property's comment, which I extend to mention reset.

To clear every colour, the class needs a list of its colour properties. I want no reflection inside the class. The callers' reflection over `GetProperties()` also returns `DependencyObject` members such as `Dispatcher` and `IsSealed`, which are not colours. So I declare a public static readonly field, `ColorProperties`, holding the six registrations in declaration order. It must be a field, not a property. `typeof(Pallette).GetProperties()` returns public static properties too, and a static property would show up in the callers' reflection loop, where the name-based lookup would suddenly find a non-colour member. A field stays out of that. The field must also come after all the registrations. Static field initialisers run in textual order, and placed earlier it would capture nulls. I say so in its doc comment. I also update the comment describing the per-colour pattern, because a future colour now has to be added to this list or a reset will skip it.

On `Pallette` I add three members. `ResetToDefaults()` clears every listed property. `ResetColor(string name)` clears one colour and returns whether the name was found; an unknown name changes nothing and returns false. `IsColorSet(string name)` reports whether a colour has a local value, using `ReadLocalValue` against `DependencyProperty.UnsetValue`. Because the palette lives outside the visual tree and is only ever written through `SetValue`, a local value is exactly "set by someone". The name lookup is a private helper that matches `DependencyProperty.Name` exactly. That is the same case-sensitive comparison the callers use on reflected property names, so a name that works for setting also works for resetting. A null or unknown name simply finds nothing.

On `PaletteManager` I add `ResetToDefaults()`. It clears `ImageOpacityProperty` and then calls the palette's reset. A single call therefore restores everything the views bind to, while the instance stays the same.

Two examples. Today, setting `ESCloseColor` to Black and then applying a theme without that name leaves it Black, and nothing in the class can change that except another explicit colour. Afterwards, `ResetColor("ESCloseColor")` returns true, the property reads IndianRed again, and `IsColorSet("ESCloseColor")` is false. `ResetColor("Dispatcher")` returns false and touches nothing. For opacity, `ImageOpacity` at 0.4 followed by `PaletteManager.ResetToDefaults()` reads 1.0, the metadata default.

Edge cases. The comment on `ESMainColor` says it matches `ESWindowHeaderBack` unless one is set. After a reset both read 0x2D7BD8 again, so that comment stays true. Calling a reset on colours that were never set is harmless, since `ClearValue` on an unset property is a no-op. Like every other access to these objects, the new methods must run on the owning dispatcher's thread, which the existing setters already require. The file header comment says each colour keeps its default until set, and I extend it to say a reset brings the default back.

Nothing existing changes behaviour. No registration, default or wrapper is touched, and the callers' reflection sees the same instance properties as before, since the new static member is a field and the new methods are methods. The new imports are `System.Collections.Generic` for `IReadOnlyList` and `System.Linq` for `FirstOrDefault`.

A test should pin down five things. Setting and then resetting each colour yields its registered default. `ResetToDefaults` on the manager restores `ImageOpacity` to 1.0 and all six colours. `ResetColor` and `IsColorSet` return false for an unknown name such as "Dispatcher". `ColorProperties` holds exactly the six registered colour properties with no nulls. `typeof(Pallette).GetProperties()` returns the same names as before.

@@ -1,8 +1,11 @@
 /*
  * Holds the colours and image opacity that the views bind to as dependency properties, so a value
  * set at run time reaches every binding. PaletteManager owns one Pallette instance, made along
- * with the manager. Each colour keeps its registered default until something sets it.
+ * with the manager. Each colour keeps its registered default until something sets it, and goes
+ * back to that default when it is reset.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,8 +15,8 @@
     public class PaletteManager : DependencyObject
     {
         /// <summary>
-        /// Get-only, so bindings always see this same instance; colours change through its
-        /// properties, not by swapping the object.
+        /// Get-only, so bindings always see this same instance; colours change, and go back to
+        /// their defaults, through its properties and ResetToDefaults, not by swapping the object.
         /// </summary>
         public Pallette Pallette { get; } = new Pallette();
 
@@ -25,6 +28,16 @@
         {
             get { return (double)GetValue(ImageOpacityProperty); }
             set { SetValue(ImageOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts the image opacity and every colour of the Pallette back to their registered
+        /// defaults. The Pallette instance stays the same, so bindings pick up the defaults at once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ClearValue(ImageOpacityProperty);
+            Pallette.ResetToDefaults();
         }
     }
 
@@ -45,7 +58,7 @@
         /// <summary>
         /// Each colour below follows the same pattern: a static registration naming the property,
         /// its owner and its default, plus a wrapper that reads and writes through GetValue and
-        /// SetValue.
+        /// SetValue. A new colour also belongs in ColorProperties, or a reset passes it by.
         /// </summary>
         public static readonly DependencyProperty ESBlurColorProperty = DependencyProperty.Register("ESBlurColor", typeof(Color), typeof(Pallette), new PropertyMetadata(Colors.LightGray));
         public Color ESBlurColor
@@ -88,5 +101,55 @@
             get { return (Color)GetValue(ESWindowNormalBackProperty); }
             set { SetValue(ESWindowNormalBackProperty, value); }
         }
+
+        /// <summary>
+        /// Every colour property of the Pallette, in declaration order. Declared after the
+        /// registrations so that none of them is still null when the list is built.
+        /// </summary>
+        public static readonly IReadOnlyList<DependencyProperty> ColorProperties = new[]
+        {
+            ESMainColorProperty,
+            ESBlurColorProperty,
+            ESWhiteTextProperty,
+            ESWindowHeaderBackProperty,
+            ESCloseColorProperty,
+            ESWindowNormalBackProperty
+        };
+
+        /// <summary>Clears every colour that was set, so each shows its registered default again.</summary>
+        public void ResetToDefaults()
+        {
+            foreach (var property in ColorProperties)
+            {
+                ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Clears the colour with the given name. Returns false, changing nothing, when no colour
+        /// has that name.
+        /// </summary>
+        public bool ResetColor(string name)
+        {
+            var property = FindColorProperty(name);
+            if (property == null)
+            {
+                return false;
+            }
+            ClearValue(property);
+            return true;
+        }
+
+        /// <summary>True when the colour with the given name has been set and no longer shows its default.</summary>
+        public bool IsColorSet(string name)
+        {
+            var property = FindColorProperty(name);
+            return property != null && ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        }
+
+        private static DependencyProperty FindColorProperty(string name)
+        {
+            return ColorProperties.FirstOrDefault(p => p.Name == name);
+        }
     }
 }
